When the external systems settings panel is disabled, the view only learns that it is disabled, not why. An unsupported Persee device, a missing right to modify cameras and switched-off analytics all look the same, so the user cannot tell whether to change a setting, ask an administrator or give up. The panel's view model should also tell the view which of these causes applies. If several apply, report the device first, then the missing right, then analytics. When the settings are editable, report no cause. The conditions under which the panel is enabled must not change, and existing callers must keep working.

The constructor receives three separate facts, isPerseeDevice, isAnalyticsDisabled and canUserModifyCameras, and immediately folds them into one boolean. AreExternalSettingsEnabled is true only when the first two are false and the third is true. That is enough to grey out a panel, but once the expression is evaluated nothing in the view model remembers which input made it false.

The three causes call for different reactions. A Persee device is a property of the hardware, so there is probably nothing the user can do in this panel. A missing right to modify cameras is something an administrator has to grant. Disabled analytics is probably a setting the user can turn back on. A view bound only to AreExternalSettingsEnabled can offer at best one vague sentence covering all of them, so the distinction has to survive the constructor.

I want a small enum, ExternalSettingsDisabledReason, with a None member and one member per cause, and a DisabledReason property that carries it. I prefer this to a ready-made message string, because a string would put display wording, and probably translation, into a class that so far only hands state to the view. The enum lets the view choose its own text. I also prefer it to publishing the three booleans as they came in: every view would then have to repeat the rule for which one matters, and two of them are phrased as obstacles while the third is phrased as a permission, which is easy to get backwards.

More than one cause can hold at once, so a single value needs an order. The existing expression tests device, analytics, permission, but its result does not depend on that order, so I am free to choose one that helps the user. The device goes first because no setting or right changes it. The permission goes before analytics because a user who may not modify cameras probably cannot enable analytics either, and sending them to that setting would be a dead end. A flags enum listing every cause is the alternative, but it would push the choice of what to say back to the view, and one clear next step is more useful than a list.

Some values make the effect concrete. With isPerseeDevice false, isAnalyticsDisabled true and canUserModifyCameras false, the present code gives AreExternalSettingsEnabled false and nothing more. The new code gives the same false, and DisabledReason is NoCameraPermission. If the user has the right and the other two values stay as they are, the boolean is still false but the reason becomes AnalyticsDisabled. With false, false and true, the boolean is true as it is today and the reason is None.

AreExternalSettingsEnabled should now be derived from the reason instead of keeping its own copy of the condition. Two parallel expressions could drift apart, and then the panel might be disabled with no explanation, or editable while showing one. The selection returns None exactly when the device check is false, the right is present and analytics is not disabled, which is the same combination the old conjunction accepts. The enabled state therefore stays identical for all eight input combinations. The reason has to be assigned first, since the boolean reads it.

DisabledReason follows the pattern of the property beside it: it goes through NotifyPropertyGet and NotifyPropertySet and has a private setter, because its value comes only from constructor arguments. Those helpers already work for a non-boolean type, since AutomationVM keeps its ExternalSystemsVm in a property read through NotifyPropertyGet. The selection itself fits in a private static method, as it depends on nothing but its three arguments.

For compatibility, the constructor signature stays as it is, so the place in AutomationVM that builds this object compiles and behaves as before. The enum can be internal like the class that exposes it. Two comments need attention: the overview at the top, which speaks of two flags and would no longer be accurate, and the one above the boolean, whose worked example still holds but should mention the reason that accompanies it. The panel's markup still has to bind to the new property and supply wording for each cause before users see a difference; that is separate work on the view.

A test should run all eight combinations of the three booleans and check that AreExternalSettingsEnabled is true only for false, false, true, and that DisabledReason is None in that case alone. It should also pin the precedence explicitly: all three obstacles together give PerseeDevice, and a missing right together with disabled analytics gives NoCameraPermission. An empty set of plugins and a null server are probably the simplest setup for this, since neither plays a part in choosing the reason.

@@ -1,9 +1,9 @@
 /*
  * View model for the external systems settings panel. The constructor fills ExternalSystems with
  * one ExternalSystemItem per plugin from the provider, in the provider's order, and gives each
- * item the same channel settings, plugin settings and server. It then sets two flags for the view:
- * AreExternalSettingsEnabled from device, analytics and permission checks, and
- * IsCameraAttachedToLinuxServer from the server's operating system.
+ * item the same channel settings, plugin settings and server. It then sets three values for the
+ * view: DisabledReason from device, permission and analytics checks, AreExternalSettingsEnabled
+ * from that reason, and IsCameraAttachedToLinuxServer from the server's operating system.
  */
 using System.Collections.ObjectModel;
 using Gardalor.Config;
@@ -13,6 +13,18 @@
 
 namespace Configurator.TabAutomation.ExternalSystems
 {
+    /// <summary>
+    /// Tells the view why the external systems settings cannot be edited.
+    /// </summary>
+    internal enum ExternalSettingsDisabledReason
+    {
+        // The settings can be edited.
+        None,
+        PerseeDevice,
+        NoCameraPermission,
+        AnalyticsDisabled
+    }
+
     internal class ExternalSystemsVm : BaseViewModel
     {
         public ExternalSystemsVm(IChannelEventProcessorsSettings channelEventProcessorsSettings,
@@ -28,11 +40,13 @@
          
             FillExternalSystems(channelEventProcessorsSettings, pluginSettings, eventProcessorsProvider, secServer);
 
+            // Set before AreExternalSettingsEnabled, which is derived from it.
+            DisabledReason = GetDisabledReason(isPerseeDevice, isAnalyticsDisabled, canUserModifyCameras);
+
             // True only when all three checks pass; for example, isPerseeDevice false and
-            // isAnalyticsDisabled false but canUserModifyCameras false gives false.
-            AreExternalSettingsEnabled = !isPerseeDevice
-                                         && !isAnalyticsDisabled
-                                         && canUserModifyCameras;
+            // isAnalyticsDisabled false but canUserModifyCameras false gives false, with
+            // NoCameraPermission as the reason.
+            AreExternalSettingsEnabled = DisabledReason == ExternalSettingsDisabledReason.None;
 
             // A null server yields false instead of an exception, so a camera with no server
             // counts as not on Linux.
@@ -47,6 +61,15 @@
             private set { NotifyPropertySet(() => AreExternalSettingsEnabled, value); }
         }
 
+        /// <summary>
+        /// The cause the view can explain when AreExternalSettingsEnabled is false, otherwise None.
+        /// </summary>
+        public ExternalSettingsDisabledReason DisabledReason
+        {
+            get { return NotifyPropertyGet(() => DisabledReason); }
+            private set { NotifyPropertySet(() => DisabledReason, value); }
+        }
+
         public bool IsCameraAttachedToLinuxServer
         {
             get { return NotifyPropertyGet(() => IsCameraAttachedToLinuxServer); }
@@ -58,6 +81,22 @@
         /// contents are filled.
         /// </summary>
         public ObservableCollection<ExternalSystemItem> ExternalSystems { get; }
+
+        // When several causes apply, the one the user can do least about is reported first.
+        private static ExternalSettingsDisabledReason GetDisabledReason(bool isPerseeDevice,
+                                                                        bool isAnalyticsDisabled,
+                                                                        bool canUserModifyCameras)
+        {
+            if (isPerseeDevice)
+                return ExternalSettingsDisabledReason.PerseeDevice;
+
+            if (!canUserModifyCameras)
+                return ExternalSettingsDisabledReason.NoCameraPermission;
+
+            return isAnalyticsDisabled
+                ? ExternalSettingsDisabledReason.AnalyticsDisabled
+                : ExternalSettingsDisabledReason.None;
+        }
 
         private void FillExternalSystems(IChannelEventProcessorsSettings channelEventProcessorsSettings, 
                                          IPluginSettings pluginSettings,
